Mistakes in the market tables go unnoticed today. Purchases are looked up by gold price or by product id, so a repeated price or id hides the later entry, and a player level without a multiplier is simply passed over. Nothing says so at run time, and an exchange or gold pack written into a log shows only its type name. We want the tables to report such mistakes, and amounts that are not positive, on the error output when they are first used. Each message should identify the entry concerned. Correct tables should stay silent, and the market must keep working either way.

The market tables are plain literals that somebody edits by hand when an offer changes, and nothing looks at them afterwards. A list initializer accepts any entry, so a pack copied from its neighbour and left with the old product id compiles and loads without a word. The mistake only matters later, when a player buys something, and by then nothing points back to the table.

The lookups explain which mistakes matter. The server code finds an exchange with a `Find` on `Price` and a gold pack with a `Find` on `ProductId`, and `Find` returns the first match. A price or id that occurs twice therefore makes the later entry unreachable. The multiplier is read after `ContainsKey(level)`, with a fallback only for levels above `MAX_MULT_LEVEL`, so a gap at or below that bound goes through neither branch. What the credits are multiplied by then depends on a default in the calling code, which still has to be checked, but it is probably not what the table's author meant.

Take the last pack, `gold7500` with 7500 gold and icon `gold_5`. Suppose its id is mistyped as `gold2500`, which the entry above it already uses for 2500 gold. Under the present lines a lookup for `gold2500` gives the 2500 pack, the 7500 one can never be found, and no output mentions it. With the check in place the first use of the tables writes "MarketItems_Constants: product id used twice: gold2500 -> 7500 gold (gold_5)" to the error output, which leads straight to the wrong row.

The second example is the multiplier table. If the `{1, 1}` entry is lost, everything still loads today and level 1 is missed in silence. Afterwards the message is "no credits multiplier for level 1", behind the same prefix. A level entered twice needs no check of mine, because the dictionary initializer calls `Add` and that already throws on a repeated key. An entry of 0 is a different matter: it is present but would wipe out the credits, so I report it separately. The comment on the table should also state the rule that every level from 1 to `MAX_MULT_LEVEL` needs an entry.

I put the collecting of problems into a public method, `FindTableProblems`, that returns a list of strings, and let a static constructor write them out. Static field initializers run before the body of the static constructor, so the tables are filled when the check reads them, wherever it stands in the class. The separate method means a test can ask for the problems directly without capturing the console.

The static constructor must report and not throw. An exception there would surface as a `TypeInitializationException` on every later use of the tables, and one wrong row would close the entire market. For the same reason the check leaves the tables as they are: it drops no entry and corrects no amount. The level loop counts in `int` and casts for the lookup, so it would still end if the bound were ever raised to the largest byte.

For the output I use `Console.Error`. The engine's own logger would be the obvious choice on the client, but this file imports only the collections namespace and the server side reads the same class, so tying it to the engine seems wrong. `Trace` calls would vanish in a build that does not define the TRACE symbol. On the client the error output probably ends up in the player log, which is worth confirming once.

The messages need to say which entry they mean, and neither item class describes itself, so string concatenation would give just the type name. I override `ToString` in both. An exchange of 10 gold for 1000 credits with icon `credits_1` reads "10 gold -> 1000 credits (credits_1)", and a pack starts with its product id. Any other log line that includes an item gains the same text. The label sprite stays out of it, since it does not help to find a row.

A test should pin down that `FindTableProblems` returns an empty list for the tables as they ship. Since the lists are public, it can also add a pack with a repeated id, expect exactly one message that contains that id and the pack's gold, and then take the pack out again. The same pattern covers a repeated price, a removed level and an amount of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,6 +23,11 @@
             InGameValue = in_game_value;
             IconImageSprite = icon;
         }
+
+        public override string ToString()
+        {
+            return Price + " gold -> " + InGameValue + " credits (" + IconImageSprite + ")";
+        }
     }
 
     public class MarketIAPItem
@@ -40,11 +46,16 @@
             IconImageSprite = icon;
             LabelImageSprite = label;
         }
+
+        public override string ToString()
+        {
+            return ProductId + " -> " + InGameValue + " gold (" + IconImageSprite + ")";
+        }
     }
 
     public const byte MAX_MULT_LEVEL = 10;
 
-    /// <summary>Credits multiplier by player level.</summary>
+    /// <summary>Credits multiplier by player level. Every level from 1 to MAX_MULT_LEVEL needs an entry.</summary>
     public static Dictionary<byte, byte> MarketCreditsMult = new Dictionary<byte, byte>
     {
         {1, 1},
@@ -75,4 +86,46 @@
         new MarketIAPItem("gold2500", 2500, "gold_4", string.Empty),
         new MarketIAPItem("gold7500", 7500, "gold_5", "label_best")
     };
+
+    // Only reports: an exception here would make all the tables unusable.
+    static MarketItems_Constants()
+    {
+        foreach (string problem in FindTableProblems())
+            Console.Error.WriteLine("MarketItems_Constants: " + problem);
+    }
+
+    /// <summary>Describes each mistake in the tables above; empty when there is none.</summary>
+    public static List<string> FindTableProblems()
+    {
+        List<string> problems = new List<string>();
+
+        for (int level = 1; level <= MAX_MULT_LEVEL; level++)
+        {
+            byte mult;
+            if (!MarketCreditsMult.TryGetValue((byte)level, out mult))
+                problems.Add("no credits multiplier for level " + level);
+            else if (mult == 0)
+                problems.Add("credits multiplier is 0 for level " + level);
+        }
+
+        HashSet<int> prices = new HashSet<int>();
+        foreach (MarketExchangeItem item in MarketExchangetems)
+        {
+            if (!prices.Add(item.Price))
+                problems.Add("price used twice: " + item);
+            if (item.Price <= 0 || item.InGameValue <= 0)
+                problems.Add("price or credits not positive: " + item);
+        }
+
+        HashSet<string> product_ids = new HashSet<string>();
+        foreach (MarketIAPItem item in MarketIAPItems)
+        {
+            if (!product_ids.Add(item.ProductId))
+                problems.Add("product id used twice: " + item);
+            if (item.InGameValue <= 0)
+                problems.Add("gold not positive: " + item);
+        }
+
+        return problems;
+    }
 }
